Muting a sound channel with its button and then unmuting it loses the player's chosen level. A channel set to 0.4 goes silent on the first press and jumps to full volume on the second, so a quick mute is unexpectedly loud and forces the player to set the level again. Pressing the button twice should bring the channel back to the level it had before, for master, music, FX and voice alike. If the channel was silenced some other way, or was already silent when the button appeared, unmuting should still give full volume as it does today.

ToggleMute decides by the current volume alone: an exact zero leads to UnMute, anything else leads to Mute. That test is fine. The loss happens because nothing records the level before it is overwritten with zero, so by the time UnMute runs there is nothing to go back to. UnMute therefore passes the literal 1 to whichever GlobalValues setter matches the channel, and the comments beside it admit as much. The fault is the same in all four cases of the switch, so all four have to change together.

With the master channel at 0.4, the first press takes it to 0 and the second calls SetMasterVolume(1), so the player ends at 1. What I want is for the first press to keep 0.4 in the component and the second to call SetMasterVolume with 0.4. A channel already at 1 goes 1, 0, 1 both before and after, which is why the problem is easy to miss at default settings.

The tempting approach is to have Update note the last non-zero volume, since it polls every frame anyway. I decide against it because of gradual changes. If some other control, probably a slider, takes the channel from 0.7 down to 0, the polling passes through values like 0.02, and the last one seen becomes the remembered level. Unmuting would then restore something nearly inaudible and the button would look broken. Capturing the level only in Mute means it is always one the player was actually listening to when pressing the button.

That choice raises the question of when the remembered level stops being valid. It should apply only while the silence is the one this button caused. Say music is muted by the button at 0.7, raised elsewhere to 0.3, then lowered elsewhere to 0. The old 0.7 has no claim any more, and today's answer of 1 should stand. Update already has the branch that notices a muted channel becoming audible, so that is the natural place to put the remembered level back to full. UnMute does the same once it has taken the value, so each remembered level is used at most once.

The field starts at full volume, which covers a button that appears while its channel is already silent: no press of that button did the muting, so unmuting gives 1 as before. I name that fallback with a constant, because it is now used in three places and should mean the same thing in each. The switch in UnMute then passes one local value to every setter, and the two comments describing the jump to 1 have to be rewritten, since they would become false.

The remembered level lives in the component and is not saved. Once the button object is destroyed, a new one falls back to full volume, exactly as now. Keeping it longer would mean a new saved value, which touches stored data and is more than this fault needs. An inactive button also does not poll, so it can miss a raise and a later lowering made meanwhile and restore its older level; that is still a level the player chose, and I accept it.

The setters probably take a float, as the volumes are fractional, but that is worth confirming when compiling. I also rely on a setter's new value being readable straight away through GetVolume, which ToggleMute's alternation already depends on. ToggleMute itself stays public, parameterless and void, because the audio tests attach it as a click listener, and soundType and the SoundOption names stay because those tests set them through reflection.

A test should set a channel to 0.4, press twice and expect 0 and then 0.4, repeated for each of the four options. A second should start at 0 and expect 1 after one press. A third should mute by button at 0.7, raise the volume from outside, let a frame pass, set it to 0 from outside and expect 1 on the next press, which pins down that a stale level is forgotten.

@@ -15,6 +15,14 @@
 
 	private Image buttonIMG;
 	private bool isMuted;
+
+	// Level used to unmute when there is no earlier level to go back to.
+	private const float FullVolume = 1f;
+
+	// Level the channel had when this button muted it. It goes back to FullVolume as soon as the
+	// channel is audible again, so an old level is never applied to a later silence.
+	private float volumeBeforeMute = FullVolume;
+
 	private Button button; //Los sfx y la musica se desactivan si el sonido master está apagado
 
 	private enum SoundOption
@@ -76,6 +84,8 @@
 			{
 				buttonIMG.sprite = soundImage;
 				isMuted = false;
+				// The volume was raised elsewhere, so the level kept by Mute no longer applies.
+				volumeBeforeMute = FullVolume;
 			}
 		}
 		else
@@ -99,8 +109,13 @@
 	}
 
 
+	/// <summary>
+	/// Silences the selected channel and remembers its level for the next unmute.
+	/// </summary>
 	void Mute()
 	{
+		// Must be read before the setters below overwrite it.
+		volumeBeforeMute = GetVolume();
 
 		switch (soundType)
 		{
@@ -126,23 +141,29 @@
 		isMuted = true;
 	}
 
+	/// <summary>
+	/// Restores the level the channel had when this button muted it, or full volume if the
+	/// channel was silenced in any other way.
+	/// </summary>
 	void UnMute()
 	{
+		// The remembered level is used only once.
+		float volume = volumeBeforeMute;
+		volumeBeforeMute = FullVolume;
+
 		switch (soundType)
 		{
 			case SoundOption.Master:
-				// Unmuting always sets full volume rather than restoring the level in use before
-				// the mute.
-				GlobalValues.SetMasterVolume(1);
+				GlobalValues.SetMasterVolume(volume);
 				break;
 			case SoundOption.Music:
-				GlobalValues.SetMusicVolume(1);
+				GlobalValues.SetMusicVolume(volume);
 				break;
 			case SoundOption.FX:
-				GlobalValues.SetFXVolume(1);
+				GlobalValues.SetFXVolume(volume);
 				break;
 			case SoundOption.Voice:
-				GlobalValues.SetVoiceVolume(1);
+				GlobalValues.SetVoiceVolume(volume);
 				break;
 			default:
 				Debug.Log("Sound option invalid");
@@ -157,7 +178,7 @@
 	public void ToggleMute()
 	{
 		// Only an exact zero counts as muted. For example, a volume of 0.4 is muted to 0, and the
-		// next toggle restores it to 1.
+		// next toggle restores it to 0.4. A channel set to 0 elsewhere is unmuted to 1.
 		if (GetVolume() == 0)
 		{
 			UnMute();
